When the pipe server dies while the service is running, nothing is logged until someone stops the service, and a server that fails to end in time during shutdown is never mentioned at all. Both should show in the log when they happen, so that a silent service can be diagnosed.

StartService starts the pipe server, keeps its task in serverTask and returns. Nobody looks at that task again until StopService waits for it, and the comment there admits that an exception surfaces only at that point. If the server fails an hour after start, the Windows service probably still reports itself as running while its pipe is dead, and the log is silent about it. The other gap is in StopService: Wait returns false on a timeout, and that result is thrown away.

I attach a continuation to the server task that logs an error if the task ends while the stop token has not been cancelled. Awaiting the task in StartService would hold up the start, and stopping the whole service on a fault would change behaviour, which is more than diagnostics calls for. I check the token rather than only the faulted state, because a server that simply returns early leaves the pipe just as unserved. In that case the exception passed to the logger is null and the message stands alone. The token goes into a local, so the continuation always judges the run it belongs to, even if cts is assigned again later.

Take a server task that faults with an IOException while the service runs. Today the first trace comes at stop; with the change an error is written at once, and the stop path still logs the exception as before, so it appears twice. I accept that and say so in the comment. Now take a server that ignores cancellation: today the wait gives up after 10 seconds without a word, and afterwards a warning is written and shutdown carries on just the same.

If the fault comes after cancellation, the continuation stays quiet and only the wait reports it, so an ordinary stop gains no false alarm. The existing tests start and stop the service through these same methods, whose signatures stay put. A new test should pin down that a normal start and stop writes neither new message; provoking an early end probably needs a way to substitute the server.

@@ -77,9 +77,17 @@
                 new ProcessService(logger), new CleanUpService(logger), new NetSparkleFactory());
             var commandFactory = new CommandFactory(logger, new InstallerService(logger), updateService, new LoggerService(loggerSettings, fileSystem, logger));
             cts = new CancellationTokenSource();
-            // The server task is kept so StopService can wait for it; any exception it ends with
-            // surfaces only there.
-            serverTask = new ServiceIpcServer(logger, commandFactory, pipeName).Run(cts.Token);
+            // The server task is kept so StopService can wait for it. An end that nobody asked for
+            // is logged as soon as it happens, and its exception is logged once more on stop.
+            var stopToken = cts.Token;
+            serverTask = new ServiceIpcServer(logger, commandFactory, pipeName).Run(stopToken);
+            serverTask.ContinueWith(endedTask =>
+            {
+                if (!stopToken.IsCancellationRequested)
+                {
+                    logger.Error(endedTask.Exception, $"{LogPrefix} Pipe server ended before the service was stopped");
+                }
+            }, TaskScheduler.Default);
         }
 
         internal void StopService()
@@ -89,9 +97,12 @@
             cts.Cancel();
             try
             {
-                // Waits at most 10 seconds. A timeout just returns false and shutdown goes on,
+                // Waits at most 10 seconds. A timeout is logged as a warning and shutdown goes on,
                 // while a faulted server task throws here and is logged.
-                serverTask.Wait(TimeSpan.FromSeconds(10));
+                if (!serverTask.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    logger.Warning($"{LogPrefix} Pipe server did not end within 10 seconds, shutdown goes on");
+                }
             }
             catch (Exception e)
             {
